The decryption options page only lets the user pick the destination folder through the folder browser dialog. Users often already have the target folder open in the system file manager, and dragging it onto the page does nothing today. The page should accept a single folder dropped onto it and treat it exactly like a folder chosen in the browser: same path normalisation, same read-only warning, and the same stored destination. Anything else that is dropped, such as files or several items at once, should be refused with the no-drop cursor and leave the destination unchanged.

Right now the only way to set the destination on this page is SelectFolderButton_Click. It opens a FolderBrowserDialog and, when the user confirms, takes SelectedPath and adds a trailing backslash if one is missing. It logs "DecryptionOptionsPage - selected folder: " plus the path, stores the result in m_data.DestinationFolderUri through Peru.Pathes.NativePathToUri, and calls wizard.utils.CheckReadOnlyDestinationFolder straight away. The constructor only stores the data, initialises the component and sets the DataContext. It never sets AllowDrop and never subscribes to any drag event, so the page is not a drop target. A folder dragged from the file manager gets the no-drop cursor and is ignored.

The gap is a real one for a page whose only job is choosing a folder. Walking the dialog's tree to a deep folder is slow when the user is already looking at that folder. Drag and drop is the usual shortcut in desktop wizards.

The main risk is that a second way in behaves slightly differently from the first. If the drop path skipped the backslash normalisation, DestinationFolderUri would sometimes hold a folder form and sometimes not. Whatever consumes the Uri later would then see two shapes for the same folder. If it skipped the immediate read-only check, the user would only get the warning when pressing Next. So I want one helper that both paths call. I'll take the normalisation, the log line, the assignment and the check out of the click handler and move them into a private ApplyDestinationFolder. The click handler then passes SelectedPath to it.

The log message is the one detail that would drift. Today it says "selected folder". For a drop, "dropped folder" reads better in a log. The helper therefore takes a short source word and builds "DecryptionOptionsPage - " + source + " folder: " + path. The click handler passes "selected", so its log text stays exactly what it is today. The comments about the trailing backslash and about the check running twice move with the code. I extend the second comment to say the check also runs right after a drop. The header comment at the top says a folder browser writes the path back, so it gets a clause about drops as well.

For the event wiring, I considered adding AllowDrop and handlers in the XAML. But the constructor is where the page already sets itself up, and doing it in code keeps the change in one place. I'll set AllowDrop = true and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the preview (tunnelling) events on purpose. The page probably contains text boxes or other controls that handle DragOver and Drop themselves and mark them handled. A bubbling handler on the UserControl would then never run when the folder is released over one of them. Tunnelling events reach the page first.

Because the preview handlers run before the children, I must not swallow drags I don't care about. Both handlers return at once unless the data carries DataFormats.FileDrop. Plain text dragged into a text box keeps working as it does now. Only file-drop data gets handled, and for that the page decides the effect and sets e.Handled.

There is one compile hazard here. The file imports both System.Windows and System.Windows.Forms, and DragEventArgs, DataFormats and DragDropEffects exist in both namespaces. Unqualified names would be ambiguous. I'll write System.Windows.DragEventArgs, System.Windows.DataFormats and System.Windows.DragDropEffects in full. RoutedEventArgs is only in System.Windows, and DialogResult is already used as the Forms one, so the existing lines need no change. To test whether a dropped path is a folder I need Directory.Exists, so I add using System.IO. Nothing in the imported namespaces clashes with Directory.

To decide what counts as an acceptable drop, I'll put the logic in one static helper, GetDroppedFolder. It returns the path only when FileDrop data is present, the payload is a string array with exactly one entry, the entry is not empty, and Directory.Exists is true for it. Otherwise it returns null. I could instead take the first folder out of a multi-item drop, but silently picking one of several items is surprising, so I refuse the drop. A dropped file is also refused rather than replaced by its parent folder, for the same reason. The drag-over handler uses the same helper to choose between Copy and None, so the cursor already shows during the drag whether the drop will be accepted.

Two examples. Suppose the user drags a single folder C:\Out onto the page. Today nothing happens and DestinationFolderUri keeps its old value. With the new lines, the drag shows the copy cursor, and the drop logs "DecryptionOptionsPage - dropped folder: C:\Out\". NativePathToUri then receives "C:\Out\", the read-only check runs, and the bound controls probably refresh through the DataContext, the same way they do after the dialog. Now suppose the user drags two folders, or a single file like C:\Out\a.txt. Today nothing happens. Afterwards the cursor shows no-drop, and releasing logs "ignored drop that is not a single folder" and leaves the destination untouched.

Some edge cases. A drive root like C:\ already ends in a backslash, so the helper keeps it as it is, exactly as the dialog path does. UNC paths pass Directory.Exists when reachable and get the same normalisation. The dialog itself is unaffected: the starting-folder logic with Peru.System.FolderExists and the Dispose call stay as they are. CanLeavePage still runs the read-only check again on forward navigation, so a folder dropped and then ignored despite the warning is still blocked on Next. That holds as long as CheckReadOnlyDestinationFolder returns false for it, as it does today for dialog choices. WizardRunners builds the page with new DecryptionOptionsPage(wizardData) and sets Next and Prev. None of that changes, because the constructor signature and the public members stay the same.

A test should pin down a few things. Dropping one existing folder sets DestinationFolderUri to the same value the dialog would produce for that path, including the added backslash. Dropping a file, two folders, or a path that no longer exists leaves DestinationFolderUri unchanged. A drag without FileDrop data is not marked handled by the page. The click handler should still log "selected folder" with the normalised path, so existing log searches keep working.

@@ -1,13 +1,15 @@
 /*
  * A wizard page where the user chooses the folder that decrypted files are written to. The
  * DecryptionData object is both the field the page edits and the DataContext for its bindings. A
- * folder browser writes the chosen path back into the data. On forward navigation CanLeavePage
+ * folder browser, or a single folder dropped onto the page, writes the chosen path back into the
+ * data. On forward navigation CanLeavePage
  * blocks the move if the read-only check fails, and on any allowed leave it stores the inputs as
  * defaults.
  */
 namespace PrivacyProtector
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -37,6 +39,32 @@
             InitializeComponent();
 
             DataContext = data;
+
+            // Lets the user drop a folder from the file manager onto the page instead of browsing
+            // for it. Preview events are used so child controls cannot swallow the drop first.
+            AllowDrop = true;
+            PreviewDragEnter += DecryptionOptionsPage_PreviewDragOver;
+            PreviewDragOver += DecryptionOptionsPage_PreviewDragOver;
+            PreviewDrop += DecryptionOptionsPage_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Stores a chosen folder as the destination and runs the read-only check on it. Used by
+        /// both the folder browser and folder drops so the two ways behave the same.
+        /// </summary>
+        private void ApplyDestinationFolder(string folderPath, string source)
+        {
+            // A trailing backslash is added so the value is always in folder form. For
+            // example, "C:\Out" becomes "C:\Out\" before it is converted to a Uri.
+            if (!folderPath.EndsWith(@"\"))
+            {
+                folderPath += @"\";
+            }
+            log.Info("DecryptionOptionsPage - " + source + " folder: " + folderPath);
+            m_data.DestinationFolderUri = Peru.Pathes.NativePathToUri(folderPath);
+            // The read-only check runs right after a folder is picked or dropped, and it runs
+            // again in CanLeavePage before moving forward.
+            wizard.utils.CheckReadOnlyDestinationFolder(m_data.DestinationFolderUri);
         }
 
         private void SelectFolderButton_Click(object sender, RoutedEventArgs e)
@@ -57,18 +85,7 @@
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                string pszPath = folderBrowserDialog1.SelectedPath;
-                // A trailing backslash is added so the value is always in folder form. For
-                // example, "C:\Out" becomes "C:\Out\" before it is converted to a Uri.
-                if (!pszPath.EndsWith(@"\"))
-                {
-                    pszPath += @"\";
-                }
-                log.Info("DecryptionOptionsPage - selected folder: " + pszPath);
-                m_data.DestinationFolderUri = Peru.Pathes.NativePathToUri(pszPath);
-                // The read-only check runs right after a folder is picked, and it runs again in
-                // CanLeavePage before moving forward.
-                wizard.utils.CheckReadOnlyDestinationFolder(m_data.DestinationFolderUri);
+                ApplyDestinationFolder(folderBrowserDialog1.SelectedPath, "selected");
             }
             folderBrowserDialog1.Dispose();
             folderBrowserDialog1 = null;
@@ -78,6 +95,58 @@
         /// The help topic for this page
         /// </summary>
         public string HelpTopic => Globals.HelpIDDecryptionOptionsPage;
+
+        /// <summary>
+        /// Returns the folder carried by a drag operation, or null if the data is not exactly one
+        /// existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] droppedPathes = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (droppedPathes == null || droppedPathes.Length != 1)
+            {
+                return null;
+            }
+            string droppedPath = droppedPathes[0];
+            if (string.IsNullOrEmpty(droppedPath) || !Directory.Exists(droppedPath))
+            {
+                return null;
+            }
+            return droppedPath;
+        }
+
+        private void DecryptionOptionsPage_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Drags without files (e.g. text into a text box) are left to the child controls.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFolder(e) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DecryptionOptionsPage_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string droppedFolder = GetDroppedFolder(e);
+            if (droppedFolder == null)
+            {
+                log.Info("DecryptionOptionsPage - ignored drop that is not a single folder");
+                return;
+            }
+            ApplyDestinationFolder(droppedFolder, "dropped");
+        }
 
         #region IWizardPage Members
 
